A property entry always draws its whole value as one text run, so a very long caption, filter or expression takes over the line and crowds out the entries around it. Let the owner of an entry opt in to a limit on how many characters are drawn. A value cut this way should end in an ellipsis, and its full text should be available in the tooltip, after the overwritten notice when both apply. Copies of an entry keep its limit. Entries without a limit, and entries drawn by their own generator, must look as they do today.

When there is no generator, NewUI puts the value into a Run in one of two ways. A string literal goes through ToDisplayText and gets the StringLiteral skin, and anything else goes into the Run as it stands with the Default skin. Neither branch looks at the length, so a value of several hundred characters is drawn in full. The ToolTip getter is no help either: it returns the overwritten notice for an overwritten entry and null for every other one. If I only cut the text, the reader would have no way to see the rest, so the limit and the tooltip have to arrive together.

I make the limit a plain settable integer, MaxDisplayLength, where zero or less means no limit. Since zero is the default, nobody who ignores the property sees any difference. The alternative is another optional constructor argument. I know that several classes derive from PropertyViewModel, among them LinkPropertyViewModel and CalcFormulaViewModel, and each would probably have to accept and forward that argument before its own callers could use it. A property is reachable on all of them straight away through an object initialiser. The price is that the limit can be set too late: UI keeps the element it has built, so the comment on the property says to set it before UI is first read.

The cut has to come before ToDisplayText, not after it. That method turns the raw value into its display form, and I expect it adds quoting or escaping, which I have not checked. Cutting its result could slice through whatever it adds, while cutting the raw value always hands it a complete string. The ellipsis goes on after the conversion, so it is not converted as though it were part of the value. Counting against the raw value also lets the tooltip decide from the same test as the drawing, so the two cannot disagree in the base class.

Take the plain value "Customer ledger entry", which has 21 characters, with a limit of 8. The present lines draw all 21 characters and give a null tooltip if the entry is not overwritten. With the new lines the run reads "Customer…" and the tooltip is "Customer ledger entry". If the same entry is overwritten, the tooltip today is the notice alone; afterwards it is the notice, a line break and then the full value. With a limit of 21 nothing is cut, because the comparison is strictly greater than.

A fixed cut can land in the middle of a surrogate pair. The value "ab😀cd" has six UTF-16 units, with the emoji at indexes 2 and 3, so a limit of 3 would leave half a character at the end. The check at index 2 finds the pair and moves the cut back by one, which gives "ab…". The index after the cut always exists there, since the value is longer than the limit. A limit of 1 on a value that starts with such a pair leaves only the ellipsis, which is still honest, as the tooltip holds everything.

A generator builds its own element, and I have no sound way to shorten that from here. The shortened test is therefore false whenever generate is set, and such an entry keeps both its drawing and its tooltip. A null value is not shortened either and reaches the Run unchanged. A subclass that overrides NewUI, as LabelPropertyViewModel does, ignores the limit in its drawing; were somebody to set one there, the tooltip could still show the full value, which does no harm.

UIClone has to carry the limit, otherwise the same entry would be short in one context and long in another. It already copies Link and StaticAnalysis onto the new object before returning it, so one assignment beside them is enough. ObjectLinesLayer writes the element from property.NewUI() directly, so an entry with a limit is written short there too. That follows from the owner's choice, and it is worth knowing before a limit is set on anything whose written form must be complete.

A test should pin down the text of the Run for a plain value below, at and above the limit, and for a string literal above it. It should check the tooltip in all four combinations of overwritten and shortened, with the notice unchanged when nothing is cut. Beyond that I want one case with a surrogate pair at the cut, one with a generator and a limit, one with a negative limit, and one showing that a clone has the same limit as its source.

@@ -101,6 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// The most characters of the value that NewUI draws; zero or less, the default, draws all of
+    /// it. Set this before UI is first read, since UI keeps the element it has built.
+    /// </summary>
+    public int MaxDisplayLength { get; set; }
+
+    /// <summary>
+    /// True when only the start of the value is drawn. The limit does not apply to a generator.
+    /// </summary>
+    private bool IsShortened => generate == null && MaxDisplayLength > 0 && value != null && value.Length > MaxDisplayLength;
+
+    private string ShownValue
+    {
+        get
+        {
+            if (!IsShortened)
+            {
+                return value;
+            }
+            int length = MaxDisplayLength;
+            // A cut that would split a surrogate pair moves back to before the pair.
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+    }
+
+    private string MarkShortened(string text) => IsShortened ? text + "\u2026" : text;
+
     public virtual UIElement NewUI()
     {
         FSharpOption<FSharpFunc<ObjectContextViewModel, UIElement>> fSharpOption = generate;
@@ -111,10 +142,10 @@
             FSharpOption<bool> fSharpOption2 = isStringLiteral;
             // A string literal goes through ToDisplayText and gets the string-literal skin. Any
             // other value, including when the flag is None, is shown as given with the default
-            // skin.
+            // skin. A value over the limit is cut before ToDisplayText and marked after it.
             if (fSharpOption2 != null && fSharpOption2.Value)
             {
-                var run = new Run(Vallavan.Basis.StringExtensions.ToDisplayText(value));
+                var run = new Run(MarkShortened(Vallavan.Basis.StringExtensions.ToDisplayText(ShownValue)));
                 SkinExtensions.ApplySkin(run, Vallavan.Services.WorkspaceQuery.CodeKind.StringLiteral);
                 Run run2 = run;
                 // Centering the baseline aligns the run vertically inside the text block.
@@ -123,7 +154,7 @@
             }
             else
             {
-                var run = new Run(value);
+                var run = new Run(MarkShortened(ShownValue));
                 SkinExtensions.ApplySkin(run, Vallavan.Services.WorkspaceQuery.CodeKind.Default);
                 Run run2 = run;
                 run2.BaselineAlignment = BaselineAlignment.Center;
@@ -143,10 +174,12 @@
             PropertyViewModel propertyViewModel = this;
             if (propertyViewModel.IsOverwritten)
             {
-                // Every other entry gets null here.
-                return "Property value has been overwritten by an extension declaration (see below).";
-            }
-            return null;
+                string notice = "Property value has been overwritten by an extension declaration (see below).";
+                // The notice comes first; a shortened value follows it in full.
+                return IsShortened ? notice + Environment.NewLine + value : notice;
+            }
+            // An entry that is neither overwritten nor shortened gets null here.
+            return IsShortened ? value : null;
         }
     }
 
@@ -168,6 +201,7 @@
         propertyViewModel.Set(ref propertyViewModel.link, link, "Link");
         DeclarationStaticAnalysisViewModel staticAnalysis = base.staticAnalysis;
         propertyViewModel.Set(ref propertyViewModel.staticAnalysis, staticAnalysis, "StaticAnalysis");
+        propertyViewModel.MaxDisplayLength = MaxDisplayLength;
         return propertyViewModel;
     }
 
